A proof of the Steam account can hang for good. After the pipe to the bridge connects, sending our SteamID and waiting for the 40-byte challenge have no time limit. If the bridge accepts the connection but never answers, the proof never finishes. Since only one proof runs at a time, every later request in that session is ignored, including new claims and new cycles. Disposing the identity does not stop a proof that is waiting either. The whole exchange with the bridge should be bounded, so that a silent bridge counts as a failed attempt and gets retried. Disposing should stop a proof that is still waiting.

Today `Tick` starts `Prove` on the thread pool and stores the task in `proving`. Its first line returns early while `proving` is not completed. So the guarantee of one proof at a time depends on every proof eventually completing. `Prove` bounds only the connect: `pipe.Connect(5000)` throws after five seconds. After that come a blocking `pipe.Write`, a `Flush` and `pipe.ReadExactly(challenge)` for 40 bytes, and none of them has a timeout. A bridge that accepts the connection but stalls, or keeps the pipe open and never writes, leaves `ReadExactly` blocked for ever. A thread-pool thread is held, `proving` never completes, and every later `Tick` returns at its first line. That covers a new claim, a new cycle and a retry alike, until the process ends.

Take a bridge that connects and then sends nothing. Under the present lines, the first `Tick` records the claim in `answered` and starts the proof, and the proof blocks in `ReadExactly` with no end. Under the new lines, the reply has `ReplyTimeout`, five seconds after the connect, to arrive. When that passes, the linked token cancels the pending read. The `OperationCanceledException` is turned into a `TimeoutException`, so `proving` faults. The next `Tick` then forgets `answered`, reads the request file again and tries the same claim, as the code already does after a failed connect.

I make `Prove` async and cancellable instead of adding a read timeout to the pipe. Named pipe streams do not honour `ReadTimeout` in a useful way, and an abandoned watchdog around a blocking read would still leave the read and its thread stuck. `NamedPipeClientStream` opened with `PipeOptions.Asynchronous` supports `ConnectAsync(int, CancellationToken)`, `WriteAsync`, `FlushAsync` and `ReadExactlyAsync`, and they all take a token. The file already uses `ReadExactly`, so the runtime has the async counterpart. `Task.Run` already unwraps an async lambda, so the call site only has to pass the token. Connect keeps its 5000 ms and its comment stays true. The write, flush and read share one linked source with its own deadline, so a stalled write is bounded as well as the read.

The outcome check in `Tick` has to change. An async method that lets an `OperationCanceledException` escape ends as Canceled, not Faulted, and then `proving.Exception` is null. With the old check, a proof cancelled by `Dispose` would not count as failed, and only the `answered` already cleared by `Dispose` would let its claim be retried. I replace the check with `proving is { IsCompletedSuccessfully: false }`. Any completed attempt that did not succeed forgets its claim, and a null `proving` still matches nothing. The timeout itself is rethrown as a `TimeoutException` so that it reads as a fault, like the connect timeout. The `when (!stop.IsCancellationRequested)` filter keeps a real cancellation from `Dispose` from being labelled a timeout.

`Dispose` gets a `CancellationTokenSource` named `stopping`. `Tick` reads its token on the main thread before `Task.Run` and hands it to `Prove`. `Dispose` still clears `answered`, then cancels `stopping` and replaces it with a fresh source. The session keeps the instance in a readonly field and may well tick it again after disposing. Cancelling the source once for good would make every later proof stop at once, which would silently change what `Dispose` means to that caller. I don't dispose the old source. The running proof may still be linking to its token, and a source without a timer holds nothing that needs freeing.

Take a proof waiting in `ConnectAsync` when `Dispose` runs. `ConnectAsync` throws `OperationCanceledException` and the task ends Canceled. While it winds down, `Tick` still returns early. Once it is done, `answered` is already null, and the claim in the request file is answered again with the new token. That matches today's behaviour, where `Dispose` also let the same claim be answered again.

One gap remains. The read could complete just as `Dispose` cancels. I add `stop.ThrowIfCancellationRequested()` before the Steam send so that a stopped proof never reaches Steam. The send itself stays synchronous and inside the pinned `GCHandle` block. `SendMessageToUser` with `ref server` is legal in an async method, and no await falls between the pin and the free. The port, the flags, the 40-byte layout and the pipe name stay exactly as they are, so the bridge sees the same protocol.

I also update the comments this makes false: the summary of `Tick` now names timed-out and cancelled attempts, and the summary of `Dispose` no longer claims that a running proof is left alone. The import of `System.Threading` is needed for the token types.

A test should pin down three things. First, a pipe server that accepts and never writes makes `proving` fault with `TimeoutException` after about five seconds, and the next `Tick` starts a new attempt for the same claim. Second, `Dispose` during a pending connect or read ends the task as Canceled without a Steam send, and a later `Tick` still proves. Third, a normal exchange succeeds and the claim is not answered twice.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Steamworks;
@@ -18,21 +19,25 @@
 internal sealed class SteamIdentity : IDisposable
 {
     private const int ProofPort = 17;
+    // Once the pipe connects, the bridge has this long to take our SteamID and send the challenge.
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
     private readonly string folder;
     private string answered;
     private Task proving;
+    private CancellationTokenSource stopping = new();
 
     internal SteamIdentity(string folder) => this.folder = folder;
 
     /// <summary>
     /// Runs at most one proof at a time. Each claim is answered once, unless the previous attempt
-    /// faulted.
+    /// faulted, timed out or was cancelled.
     /// </summary>
     internal void Tick(string cycle)
     {
         if (proving is { IsCompleted: false }) return;
-        // A faulted proof forgets its claim, so the same request file is tried again.
-        if (proving?.Exception != null) answered = null;
+        // A proof that did not run to completion forgets its claim, so the same request file is
+        // tried again.
+        if (proving is { IsCompletedSuccessfully: false }) answered = null;
         var path = Path.Combine(folder, "steam-request.json");
         if (!File.Exists(path)) return;
         JObject request;
@@ -43,21 +48,36 @@
         if ((string)request["cycle"] != cycle || claim == null || claim == answered) return;
         answered = claim;
         var local = SteamUser.GetSteamID().m_SteamID;
-        proving = Task.Run(() => Prove(claim, local));
+        var stop = stopping.Token;
+        proving = Task.Run(() => Prove(claim, local, stop));
     }
 
-    private static void Prove(string claim, ulong local)
+    private static async Task Prove(string claim, ulong local, CancellationToken stop)
     {
-        using var pipe = new NamedPipeClientStream(".", "Zalvono.World.Steam." + claim, PipeDirection.InOut);
+        await using var pipe = new NamedPipeClientStream(".", "Zalvono.World.Steam." + claim, PipeDirection.InOut, PipeOptions.Asynchronous);
         // Connect throws after 5000 ms, which faults proving and allows a retry.
-        pipe.Connect(5000);
+        await pipe.ConnectAsync(5000, stop);
         var identity = new byte[8];
         BinaryPrimitives.WriteUInt64LittleEndian(identity, local);
-        pipe.Write(identity);
-        pipe.Flush();
         // Reply layout: 8 bytes of little-endian server SteamID, then the 32-byte nonce.
         var challenge = new byte[40];
-        pipe.ReadExactly(challenge);
+        using (var reply = CancellationTokenSource.CreateLinkedTokenSource(stop))
+        {
+            reply.CancelAfter(ReplyTimeout);
+            try
+            {
+                await pipe.WriteAsync(identity, reply.Token);
+                await pipe.FlushAsync(reply.Token);
+                await pipe.ReadExactlyAsync(challenge, reply.Token);
+            }
+            // A silent bridge faults proving like a failed connect, so the claim is retried.
+            catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+            {
+                throw new TimeoutException("The bridge did not send the challenge within " + ReplyTimeout.TotalSeconds + " s.");
+            }
+        }
+        // A proof stopped by Dispose never reaches Steam.
+        stop.ThrowIfCancellationRequested();
         var server = new SteamNetworkingIdentity();
         server.SetSteamID(new CSteamID(BinaryPrimitives.ReadUInt64LittleEndian(challenge)));
         // The range copies the nonce into a new array. Pinning keeps its address fixed while Steam
@@ -72,7 +92,14 @@
     }
 
     /// <summary>
-    /// Only forgets the answered claim. A proof already running is not stopped.
+    /// Forgets the answered claim and cancels a proof still waiting on the bridge. A later Tick
+    /// may start a new proof.
     /// </summary>
-    public void Dispose() => answered = null;
+    public void Dispose()
+    {
+        answered = null;
+        stopping.Cancel();
+        // The cancelled source stays with the stopped proof; later proofs get a fresh one.
+        stopping = new CancellationTokenSource();
+    }
 }
